Looking up an embedded resource by a partial name can give the wrong resource or none. A request for "data.json" can silently return a resource called "metadata.json" if that one is listed earlier, and the single-match lookup refuses "a.json" as ambiguous as soon as "data.json" also exists. When the requested text is a complete trailing part of a resource name, that resource should be chosen over ones that merely share the same letters. Names that resolve today only through a loose match must keep working, and requests that really are ambiguous must still be rejected.

There are two lookups here that accept a partial name, and both treat a manifest name as a plain run of letters. A manifest name is really a series of parts joined by dots: the assembly or root namespace, then folders, then the file name and its extension. Neither lookup asks whether the text it found begins at the start of such a part, and that is the root of both faults.

In GetResourceStream the conventional name is tried first, built from the assembly name, a dot and the given text. When that gives nothing, a loop walks the manifest names and takes the first one for which EndsWith with ordinal comparison is true, then breaks. The comment in the loop admits that resources sharing a suffix resolve to whichever is listed first. For two resources with the same file name in different folders that is a tie nobody can settle from the name alone. For two different file names it is simply a wrong answer, and a silent one.

Take an assembly App whose manifest lists App.Archive.metadata.json and then App.Config.data.json, and a request for "data.json". The prefixed name App.data.json does not exist, so the loop runs. The first entry ends with "data.json", because "metadata.json" does, so the caller receives the metadata. The entry that is really called data.json is never looked at. Reversing the manifest order would give the right stream, which makes the fault depend on how the project happens to be built.

GetEmbeddedResourceStream has the same blindness with a louder result. It gathers every name containing the filter and throws when there is more than one. Its own summary gives the case: "a.json" hits both App.a.json and App.data.json, and the call throws as ambiguous. Yet only one of those has a file called a.json. Adding an unrelated resource to the assembly can therefore break a lookup that worked before, and the caller can escape only by lengthening the filter.

The rule I want is that a match counts as a whole-name match when the manifest name ends with the wanted text and that text starts at a part boundary. The boundary is either the start of the name or a position right after a dot. For "data.json" against App.Archive.metadata.json the wanted text would start at index 16, and the character before it is an "a", so it does not qualify. Against App.Config.data.json it starts at index 11, the character before it is a dot, and it does.

An exact match on the full manifest name deserves to outrank even that. If someone passes App.Data.x and the manifest holds both Lib.App.Data.x and App.Data.x, both line up on a boundary, but one of them is literally what was asked for. So FindWholeNameMatches returns that name alone as soon as it meets it, and otherwise returns all boundary matches in the order they came in. Returning a list rather than one name lets each lookup keep its own policy on ties.

The tempting shortcut is to search for a dot plus the given text in the existing loop and stop there. I don't want that, because it turns a loose lookup into a strict one. A caller that passes only the tail of a file name gets a stream today and would get an exception instead. Callers pass things like "defaultdriver.default.mxd" and "Data.SwingTestImage.jpg", and whether each of those sits on a boundary in its own assembly is something I would have to check. Keeping the plain suffix match as a last resort removes that question.

So the fallback in GetResourceStream becomes two steps: the first whole-name match if there is one, and otherwise the first name with the plain ordinal suffix, exactly as the loop picks it now. The outcome differs from today only when a better-aligned name exists further down the manifest. For the metadata example the new lines return App.Config.data.json whatever the order. If only App.Archive.metadata.json exists, a request for "data.json" still opens it.

In GetEmbeddedResourceStream I leave the single-hit path alone, since one hit is unambiguous however loose it is. Only when several names contain the filter do I narrow them to whole-name matches. With "a.json" the name App.a.json survives and App.data.json does not, so the call goes on with one name. If narrowing leaves none or more than one, it throws the same exception with the same text as before. A folder-like filter such as "Templates." that hits several files ends none of them, so it is still refused.

I considered going further and letting the shortest name or the assembly-prefixed name win when several whole-name matches remain in that method. That would be guessing. App.Data.cfg.json and App.Old.Data.cfg.json both genuinely end in Data.cfg.json, and the method's contract is that one resource must be meant. GetResourceStream, by contrast, has always settled ties by listing order, so it keeps doing so among equally good candidates.

A few odd inputs need care. A request that itself begins with a dot, such as ".a.json", already carries its boundary, so any name ending with it qualifies without inspecting the character before. An empty request never sits after a dot in an ordinary name, so GetResourceStream falls through to the plain suffix step, which accepts the first name as it does now. A null still reaches EndsWith and throws there as long as the manifest has any entries.

One limit remains. A file name may contain dots of its own, and the manifest gives no way to tell those from folder separators. A request for "data.json" will therefore also accept a file named my.data.json. That is no worse than the present suffix match, and an exact or prefixed name still singles out the right file. The comments need to follow the behaviour: the overview at the top, the summary that uses "a.json" as an example of failure, and a summary on GetResourceStream that states the order of attempts.

Tests should use an assembly with deliberately overlapping resource names. They should pin that a boundary match beats an earlier listed loose one, that a loose tail still opens when it is all there is, and that a full manifest name beats a longer name ending in it. For GetEmbeddedResourceStream they should show "a.json" resolving beside data.json, and two files of the same name in different folders still throwing. Since the manifest order probably follows the project file, the first test is only meaningful if it checks that the loose name really is listed first.

@@ -2,6 +2,8 @@
  * Locates and reads resources embedded in an assembly's manifest. Resources are found in one of
  * two ways: by a substring match on the full manifest names, or by prefixing the assembly's simple
  * name to a relative name. GetResourceStream adds a fallback that matches on the end of the name.
+ * When a lookup for a single resource has several candidates, a name whose dot-separated parts line
+ * up with the given text is preferred over one that merely shares the same letters.
  * The text readers wrap a resource stream in a StreamReader, read it to the end, and dispose the
  * stream along with the reader.
  */
@@ -66,9 +68,10 @@
         }
 
         /// <summary>
-        /// Exactly one manifest name must contain the filter. Because the match is a substring, the
-        /// filter "a.json" hits both "App.a.json" and "App.data.json", and the call throws as
-        /// ambiguous.
+        /// At least one manifest name must contain the filter. When several do, the filter has to be
+        /// the complete trailing part of exactly one of them: "a.json" picks "App.a.json" even if
+        /// "App.data.json" exists too. If that does not single out one name, for example because
+        /// "App.Old.a.json" is also present, the call throws as ambiguous.
         /// </summary>
         public static Stream GetEmbeddedResourceStream(string containsFilter, Assembly assembly)
         {
@@ -78,7 +81,13 @@
                 .ToList();
 
             if (names.Count == 0) throw new Exception("could not find resource matching " + containsFilter);
-            if (names.Count > 1) throw new Exception("found more than one resource matching " + containsFilter);
+            if (names.Count > 1)
+            {
+                // A name that only has the filter somewhere in its letters must not compete with the
+                // one that is really called that.
+                names = FindWholeNameMatches(names, containsFilter);
+                if (names.Count != 1) throw new Exception("found more than one resource matching " + containsFilter);
+            }
 
             var resourceName = names.First();
 
@@ -98,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Opens the best match for the given name, trying in this order: the name prefixed with the
+        /// assembly's simple name, the exact manifest name, a manifest name that ends with the given
+        /// text right after a dot, and last any manifest name that ends with the given text. Within
+        /// one step the first name in enumeration order wins.
+        /// </summary>
         public static Stream GetResourceStream(Assembly ass, string fullResourceName)
         {
             // First tries the conventional name: the assembly name, then ".", then the given path.
@@ -106,17 +121,21 @@
 
             if (stream == null)
             {
-                // initial try didn't get it, now we search for the resource using the endswith file name
-                foreach (var resourceString in ass.GetManifestResourceNames())
+                // initial try didn't get it, now we search for a resource that is really called that,
+                // so "data.json" does not end up at "App.metadata.json" when "App.Config.data.json" exists
+                var names = ass.GetManifestResourceNames();
+                var resourceString = FindWholeNameMatches(names, fullResourceName).FirstOrDefault();
+
+                if (resourceString == null)
                 {
-                    // This is an ordinal suffix match. The first manifest name in enumeration
-                    // order that ends with the given text wins, so resources sharing a suffix
-                    // resolve to whichever is listed first.
-                    if (resourceString.EndsWith(fullResourceName, StringComparison.Ordinal))
-                    {
-                        stream = ass.GetManifestResourceStream(resourceString);
-                        break;
-                    }
+                    // No name lines up with the given text, so settle for a plain ordinal suffix
+                    // match. This keeps requests working that pass only the tail of a file name.
+                    resourceString = names.FirstOrDefault(a => a.EndsWith(fullResourceName, StringComparison.Ordinal));
+                }
+
+                if (resourceString != null)
+                {
+                    stream = ass.GetManifestResourceStream(resourceString);
                 }
             }
 
@@ -136,5 +155,40 @@
             return EmbeddedResourceUtils.GetResourceStream(assemblyType.GetTypeInfo().Assembly, fullResourceName);
         }
 
+        /// <summary>
+        /// Returns the names that have the wanted name as their complete trailing part, in the order
+        /// given. A name equal to the wanted name beats all others and is then the only result.
+        /// </summary>
+        private static List<string> FindWholeNameMatches(IEnumerable<string> names, string wantedName)
+        {
+            var matches = new List<string>();
+            foreach (var name in names)
+            {
+                if (string.Equals(name, wantedName, StringComparison.Ordinal))
+                {
+                    return new List<string> { name };
+                }
+
+                if (EndsWithWholeParts(name, wantedName)) matches.Add(name);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Manifest names are made of parts joined by dots. The ending only counts when it starts at
+        /// such a part, so "App.a.json" ends with "a.json" but "App.data.json" does not.
+        /// </summary>
+        private static bool EndsWithWholeParts(string name, string wantedName)
+        {
+            if (!name.EndsWith(wantedName, StringComparison.Ordinal)) return false;
+
+            // A leading dot in the wanted name already marks the start of a part.
+            if (wantedName.StartsWith(".", StringComparison.Ordinal)) return true;
+
+            var start = name.Length - wantedName.Length;
+            return start == 0 || name[start - 1] == '.';
+        }
+
     }
 }
